A fighter's HP and EP have no real ceilings during a fight. Healing always clamps to the base HP, so a fighter whose HP a buff has raised loses HP when healed. The hit text also shows the requested amount rather than what was restored. EP and HP gains made through stat changes can grow without bound, and nothing restores EP within a limit. HP and EP should have per-fight maximums that buffs on those stats move, gains should stop at them, and healing should report the amount actually restored. Action-driven HP/EP gains will cap too.

Today `SetHero` copies the base values into the `*_Cur` fields, and from then on only `ChangeParam`, `TakeDamage`, `Healing` and `UsePoints` move HP and EP. `ChangeParam` just adds the value: `HP_Cur += value`, `EP_Cur += value`. `Healing` is the only place that knows about a limit. It computes `Mathf.Min(HP_Cur + amount, BaseParam(CharacterParams.Hp))`, re-reading the character's base HP each time, and then shows `"+" + Mathf.RoundToInt(amount) + " HP"`.

That one limit is wrong in an awkward way. `ApplyBuff` pushes each buff change through `ChangeParam`, so a buff with +20 on Hp on a 100 HP fighter leaves `HP_Cur` at 120. Suppose a hit then brings it to 110. `Healing(30)` computes min(140, 100) = 100. The heal lowers HP by 10 and the HUD still says "+30 HP". Even without buffs the text lies: at 95 HP, `Healing(30)` gives 100 but shows "+30 HP".

EP has the opposite problem, with no limit at all. The attack code feeds action effects into `ChangeParam` with arbitrary parameter names, so an action that gives EP can stack it indefinitely. With a base of 50 and 40 current, a +25 gain gives 65. There is also no way to restore EP that respects any ceiling, the way `Healing` tries to for HP.

What the fighter lacks is a notion of its maximum HP and EP for this fight, separate from the character's base values. I add two public fields, `HP_Max` and `EP_Max`, under their own inspector header next to the current stats. `SetHero` sets them from the freshly computed `HP_Cur` and `EP_Cur`, so at the start of the fight they equal the base values that `Healing` used to re-read. A public accessor `GetMaxParam` returns the ceiling for Hp and Ep and the current value for every other stat. A HUD bar can then ask the fighter for its maximum instead of the character's base. The existing HUD and info panel keep reading the base values, so nothing there changes unless someone opts in.

Buffs are where the maximum has to move. A buff that adds HP is most naturally "more HP", meaning a higher maximum and a higher current value, and that matches what already happens to `HP_Cur` today. So `ApplyBuff` first moves the ceiling by the change's value through a small private `ChangeLimit`, which only reacts to Hp and Ep. Then it calls `ChangeParam` as before. `RemoveBuff` does the same with the negated value. Moving the limit first matters for gains. When a +20 Hp buff is applied to a fighter at 100/100, the ceiling becomes 120 before the +20 reaches `ChangeParam`, so the new cap does not swallow the gain. A debuff of -20 lowers the ceiling to 80 and then the current value by 20. Removing it raises the ceiling back to 100 and then the current value by 20, which again fits. As long as the current value starts at or below the ceiling, apply and remove keep it there. That is exactly the symmetry the `RemoveBuff` comment promises: it still takes back what one `ApplyBuff` added.

I considered making the limit implicit instead. I could keep `BaseParam` as the ceiling and add the sum of active buffs on the fly. That would need bookkeeping of which buffs are active, and the fighter has no list of them; it only receives `ApplyBuff` and `RemoveBuff` calls. Tracking buffs by reference would also make `RemoveBuff` depend on whether the caller hands back the same instance, which I cannot rely on. Two plain fields moved in step with the current values give the same result without that dependency.

The cap itself lives in one private helper, `AddCapped(current, value, max)`. A loss always applies in full, so damage, costs and debuffs behave exactly as now. A gain stops at `max`, but it never lowers a value that already stands above the ceiling: the result is `Mathf.Max(current, Mathf.Min(current + value, max))`. That second clause is what prevents the bug `Healing` has today from reappearing in a new form. Even if some path ever leaves HP above `HP_Max`, a heal can at worst do nothing.

`ChangeParam` uses the helper for Hp and Ep only. The other stats keep their plain addition, since strength or speed have no ceiling in this design. The HP line still falls through to `CheckDeath`, so an HP loss can still kill. This is the one behaviour change callers of `ChangeParam` will notice: an action that grants HP or EP now stops at the maximum instead of overfilling. I update the method's summary to say so.

`Healing` now applies `AddCapped(HP_Cur, amount, HP_Max)` and shows the difference between the new and old HP. In the buffed example, `HP_Max` is 120 and HP is 110, so `Healing(30)` gives 120 and shows "+10 HP" instead of dropping to 100 with "+30 HP". In the unbuffed example at 95 of 100, the result is still 100, but the text becomes "+5 HP". A full-health fighter shows "+0 HP". A negative amount behaves as before: it subtracts, without a death check, and shows "+-n HP", because `AddCapped` passes losses straight through. The summary changes from "Heals up to the base HP" to describe the ceiling and the reported amount.

For EP I add a public `RestoreEnergy(float amount)` beside `Healing`. It works the same way against `EP_Max` and shows "+n EP" with the restored amount. It is new API that item or skill code can adopt. Nothing calls it yet, so no existing path changes through it. The EP side of `ChangeParam` already caps for the action-driven gains.

Edge cases need a thought. A debuff larger than the whole maximum drives `HP_Max` negative. `ChangeParam` then takes HP to zero or below, and `CheckDeath` pins it at 0 and reports the death. HP then sits above a negative ceiling, which `AddCapped` tolerates: gains do nothing, and nothing is lowered. Removing that debuff restores the ceiling first, then adds the HP back. That is today's arithmetic, so I do not clamp the maximum at zero. Doing so would break the apply/remove symmetry. Ap changes through `ChangeParam` are untouched, and `UsePoints` still subtracts costs directly, as a loss should. `BaseParam` keeps its role for initial values only.

A test should pin down a few things. Healing a fighter above its base HP after a +HP buff must not lower HP. The heal text must equal the restored amount. Apply followed by remove of a +HP or -HP buff must restore both `HP_Cur` and `HP_Max` exactly. An EP gain through `ChangeParam` must stop at `EP_Max`. `RestoreEnergy` on a full fighter must leave EP unchanged and show "+0 EP". A damaging `ChangeParam` on Hp must still trigger `onHeroDeath` at zero.

@@ -60,6 +60,14 @@
     /// empties it.
     /// </summary>
     private float charge;
+
+    /// <summary>
+    /// The ceilings of HP and EP in this fight: they start at the base values, and buffs on HP or
+    /// EP move them along with the current value. Healing and other gains stop at them.
+    /// </summary>
+    [Header("Limits")]
+    public float HP_Max;
+    public float EP_Max;
 
     [Header("Movement")]
     public MovementType MovementType;
@@ -109,6 +117,8 @@
         TECH_Cur = BaseParam(CharacterParams.Tech);
         MOR_Cur = BaseParam(CharacterParams.Morale);
         charge = 0;
+        HP_Max = HP_Cur;
+        EP_Max = EP_Cur;
 
         MovementType = character.moveSyle;
         WalkSpeed = character.walkSpeed;
@@ -172,14 +182,29 @@
     }
 
     /// <summary>
-    /// Adds value to one current stat; an HP change can kill the fighter.
+    /// The ceiling of a stat: HP_Max and EP_Max for HP and EP. Other stats have no ceiling and
+    /// give their current value.
+    /// </summary>
+    public float GetMaxParam(CharacterParams param)
+    {
+        switch (param)
+        {
+            case CharacterParams.Hp: return HP_Max;
+            case CharacterParams.Ep: return EP_Max;
+        }
+        return GetParam(param);
+    }
+
+    /// <summary>
+    /// Adds value to one current stat; HP and EP gains stop at their ceilings, and an HP change
+    /// can kill the fighter.
     /// </summary>
     public void ChangeParam(CharacterParams param, float value)
     {
         switch (param)
         {
-            case CharacterParams.Hp: HP_Cur += value; break;
-            case CharacterParams.Ep: EP_Cur += value; break;
+            case CharacterParams.Hp: HP_Cur = AddCapped(HP_Cur, value, HP_Max); break;
+            case CharacterParams.Ep: EP_Cur = AddCapped(EP_Cur, value, EP_Max); break;
             case CharacterParams.Ap: charge += value; break;
             case CharacterParams.Strength: STR_Cur += value; break;
             case CharacterParams.Dexterity: DEX_Cur += value; break;
@@ -199,21 +224,27 @@
         CheckDeath();
     }
 
+    /// <summary>
+    /// Applies every change of the buff. A change to HP or EP moves the ceiling by the same amount
+    /// first, so a buff that adds HP raises both the maximum and the current value.
+    /// </summary>
     public void ApplyBuff(Buff buff)
     {
         foreach (BuffChangeParam change in buff.changeParam)
         {
+            ChangeLimit(change.paramName, change.value);
             ChangeParam(change.paramName, change.value);
         }
     }
 
     /// <summary>
-    /// Takes back what one ApplyBuff of this buff added.
+    /// Takes back what one ApplyBuff of this buff added, ceilings included.
     /// </summary>
     public void RemoveBuff(Buff buff)
     {
         foreach (BuffChangeParam change in buff.changeParam)
         {
+            ChangeLimit(change.paramName, -change.value);
             ChangeParam(change.paramName, -change.value);
         }
     }
@@ -231,12 +262,23 @@
     }
 
     /// <summary>
-    /// Heals up to the base HP.
+    /// Heals up to HP_Max, never lowering HP, and shows the HP actually restored.
     /// </summary>
     public void Healing(float amount)
     {
-        HP_Cur = Mathf.Min(HP_Cur + amount, BaseParam(CharacterParams.Hp));
-        ShowHit("+" + Mathf.RoundToInt(amount) + " HP");
+        float before = HP_Cur;
+        HP_Cur = AddCapped(HP_Cur, amount, HP_Max);
+        ShowHit("+" + Mathf.RoundToInt(HP_Cur - before) + " HP");
+    }
+
+    /// <summary>
+    /// Restores EP up to EP_Max, never lowering EP, and shows the EP actually restored.
+    /// </summary>
+    public void RestoreEnergy(float amount)
+    {
+        float before = EP_Cur;
+        EP_Cur = AddCapped(EP_Cur, amount, EP_Max);
+        ShowHit("+" + Mathf.RoundToInt(EP_Cur - before) + " EP");
     }
 
     /// <summary>
@@ -355,6 +397,31 @@
         onHeroDeath = null;
     }
 
+    /// <summary>
+    /// Moves the ceiling of HP or EP; other stats have none.
+    /// </summary>
+    private void ChangeLimit(CharacterParams param, float value)
+    {
+        switch (param)
+        {
+            case CharacterParams.Hp: HP_Max += value; break;
+            case CharacterParams.Ep: EP_Max += value; break;
+        }
+    }
+
+    /// <summary>
+    /// Adds value to current: a loss always applies in full, a gain stops at max and never lowers
+    /// a value that already stands above it.
+    /// </summary>
+    private float AddCapped(float current, float value, float max)
+    {
+        if (value <= 0)
+        {
+            return current + value;
+        }
+        return Mathf.Max(current, Mathf.Min(current + value, max));
+    }
+
     private void CheckDeath()
     {
         if (HP_Cur <= 0)
